A range selected on the chart cannot be adjusted. If one end lands slightly off, the user has to drag the whole range again and hit the good end a second time. Holding Shift while pressing or dragging with the left button should move the end of the selection nearer the pointer and keep the other end fixed. With nothing selected, Shift should still do nothing. Plain dragging must stay as it is.

OnMouseDown accepts a left press only when ModifierKeys is Keys.None. Any accepted press takes the pointer's x as selectStartX and clears the selected range of every curve in the pane. So each press starts from nothing: the old ends are gone before the drag begins, and a press with Shift held returns at the first check. That leaves no way to correct one end of a range, which is annoying on a dense chart where the first end was placed with care.

A drag here is fully described by selectingCurve and selectStartX, so extending a selection only needs different values for those two. If the curve is the one that already has a range, and the start is the end of that range farther from the pointer, the existing move and release handling should carry on unchanged. I prefer that to grab handles on the band edges, which would need hit testing and cursor changes and would alter what a plain press near an edge does. Subscribers to SelectingData and SelectData get the same event arguments as for an ordinary drag, so the charts that handle them should need no change.

Take a curve selected from 10 to 20. A Shift press at 26 returns early today and the range stays 10 to 20. With the change, the middle is 15, 26 is not below it, so the start becomes 10 and the range runs from 10 to 26. A Shift press at 12 is below the middle, so the start becomes 20 and the range shrinks to 12 to 20. Exactly at 15 the right end moves, because the comparison is strict.

The bounds have to be read before the clearing loop runs, so the lookup comes first. The new range is then applied at once through SelectTo; otherwise the band would vanish until the mouse moves. If a curve carries several ranges, I take the smallest minimum and the largest maximum, so the result is one continuous range. If several curves have ranges, the first in CurveList wins and the others are cleared, as a plain press clears them. With no range anywhere, a Shift press returns without clearing anything or raising SelectData. Pie items are skipped, since an x range means nothing for them. Control, Alt and combinations with Shift are still rejected.

Shift with the left button is probably unused by the base control's own panning and editing defaults, but that still has to be checked. Tests should pin both directions above, the case with nothing selected, and that a plain drag still replaces the old range. ModifierKeys reads the real keyboard state, so a test that only passes mouse arguments to OnMouseDown covers the plain drag; the Shift cases need simulated key input or a manual check.

@@ -9,7 +9,8 @@
     /// ZedGraph control with range selection: dragging with the left mouse button over the chart
     /// selects an x range on the curve nearest the pointer. SelectingData is raised while dragging,
     /// SelectData when the button is released. Selected ranges are drawn as a band over the curve,
-    /// with the curve's span label above it.
+    /// with the curve's span label above it. With Shift held, the left button moves the nearer end
+    /// of the present selection and keeps the other end.
     /// </summary>
     internal class ZedGraphControl : ZedGraph.ZedGraphControl
     {
@@ -72,17 +73,23 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+            bool extend = ModifierKeys == Keys.Shift;
+            if (e.Button != MouseButtons.Left || (ModifierKeys != Keys.None && !extend))
                 return;
             GraphPane pane = MasterPane.FindChartRect(e.Location);
             if (pane == null || pane != GraphPane)
                 return;
-            selectingCurve = NearestCurve(pane, e.Location);
             double x, y;
             pane.ReverseTransform(e.Location, out x, out y);
             selectStartX = x;
+            // The present range must be read before the selections are cleared below.
+            selectingCurve = extend ? SelectedCurve(pane, x, out selectStartX) : NearestCurve(pane, e.Location);
+            if (extend && selectingCurve == null)
+                return;
             foreach (CurveItem curve in pane.CurveList)
                 curve.ClearSelectedRange();
+            if (extend)
+                SelectTo(e.Location);
             Invalidate();
             if (selectingCurve == null)
                 OnSelectData(new SelectDataEventArgs(null));
@@ -131,6 +138,33 @@
             if (x != selectStartX)
                 selectingCurve.AddSelectedRange(selectStartX, x, GraphPane);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the first curve with a selected range (null if there is none); fixedX is the end of
+        /// its selection farther from x, the one that stays when the selection is extended.
+        /// </summary>
+        private static CurveItem SelectedCurve(GraphPane pane, double x, out double fixedX)
+        {
+            fixedX = x;
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (curve.IsPie)
+                    continue;
+                RangeSelectionList ranges = curve.Selection().RangeSelection;
+                if (ranges.Count == 0)
+                    continue;
+                double min = ranges[0].Min.X;
+                double max = ranges[0].Max.X;
+                foreach (RangeSelection range in ranges)
+                {
+                    min = Math.Min(min, range.Min.X);
+                    max = Math.Max(max, range.Max.X);
+                }
+                fixedX = x < (min + max) / 2 ? max : min;
+                return curve;
+            }
+            return null;
         }
 
         private static CurveItem NearestCurve(GraphPane pane, Point location)
